Main reports a failed run in three places, the missing CSV file, the missing mapping and the updater's error callback. Each writes its message and then sets or returns 1 by hand. The failure exit code should be defined in one place while the output stays exactly the same.

Main has three ways to fail. When ShowDialog does not return true, it writes "No file selected..." and returns 1. When ImportConfiguration gives null, it writes "No mapping imported." and returns 1. When the updater's error callback runs, it writes "An Error Occurred: " plus the error, assigns 1 to exitCode and sets the event. The pattern is the same each time: write a line to the console, then produce the failure code. The literal 1 appears three times, and the doc comment promises 1 for each case. If anyone changes the failure code, or how a failure is reported, all three copies have to change together, and missing one would make the exit codes inconsistent.

I want a small private helper that writes the message and returns 1. The early exits become a return of its result. The error callback assigns its result to exitCode before calling finished.Set. I keep the Set call outside the helper, because the early exits have no event to set. Its position after the assignment also matters: the comment says exitCode is written before Set, so the value read after Wait includes it.

An alternative would be a shared failure path, for example a single exit point, but the two early returns happen before any updater exists. A value-returning helper fits both the returns and the assignment without reshaping the control flow. It is private and takes only the message, so nothing outside the class changes.

The behaviour must stay identical. With a cancelled file choice, the console shows "No file selected..." and Main returns 1, as it does today. With a null configuration, it shows "No mapping imported." and returns 1. If the error callback receives "timeout", it prints "An Error Occurred: timeout", exitCode becomes 1, and the event is set in the same order as now. On the success path the completion callback never touches exitCode, so Main still returns 0. A test should pin down each of these three messages and the exit code of 1, and check that a completed run still gives 0.

@@ -23,16 +23,14 @@
             // a cancelled file choice never reaches the site.
             if (fileDialog.ShowDialog() != true)
             {
-                Console.WriteLine("No file selected...");
-                return 1;
+                return Fail("No file selected...");
             }
             var config = new ConfigurationImportExporter().ImportConfiguration();
             // A null configuration stops the run here, before the CSV file is opened or any site
             // is contacted.
             if (config == null)
             {
-                Console.WriteLine("No mapping imported.");
-                return 1;
+                return Fail("No mapping imported.");
             }
 
             var data = CSVParser.CSVParser.CSVParseFile(fileDialog.File.OpenRead());
@@ -46,8 +44,7 @@
                 (message, percent) => Console.WriteLine(percent + "% " + message),
                 error =>
                 {
-                    Console.WriteLine("An Error Occurred: " + error);
-                    exitCode = 1;
+                    exitCode = Fail("An Error Occurred: " + error);
                     finished.Set();
                 },
                 (success, message) => Console.WriteLine(message),
@@ -60,6 +57,15 @@
             // timeout, so the wait lasts until one of them runs.
             finished.Wait();
             return exitCode;
+        }
+
+        /// <summary>
+        /// Writes the reason the run fails and returns the exit code for a failed run, 1.
+        /// </summary>
+        private static int Fail(string message)
+        {
+            Console.WriteLine(message);
+            return 1;
         }
 
         /// <summary>
